The dispatcher's ordering is only tested through a single logging middleware, and only for actions queued before one advance of time. Nothing checks that every middleware in a longer chain sees the same actions in the same order. Nothing checks either that an action dispatched after time has advanced waits for the next advance and lands behind the earlier ones. A test covering both cases is wanted.

Today `ActionsWaitTheirTurnHighPriorityFirst` installs one `LogMiddleware` tagged "chain" and dispatches four actions, then waits once. It pins down the priority order, but only at one point in the chain and only for one batch. `Chain` takes any number of middlewares. `FilterDropsASecondScreenActionWithinATenthOfASecond` shows that an action passed on by the first middleware reaches the second. No test says that two plain pass-through middlewares agree on the order. Only `FilterDropsASecondScreenActionWithinATenthOfASecond` queues an action between two waits, and it checks only that this back action passes last. A dispatcher that reordered actions per middleware, or that flushed a late action ahead of its turn, would pass every current test.

I want a new test that chains two logging middlewares, "outer" and "inner". It dispatches "First" and "Second" at normal priority and "Urgent" at high priority, then waits 0.1. It then dispatches "Third" without waiting. After that first wait, `Passed(game, "outer")` should read Urgent, First, Second, and "inner" should read exactly the same. Third must not appear yet, which matches the existing comment that nothing passes before time advances. After a second wait, both tags should read Urgent, First, Second, Third. Comparing `Passed(game, "inner")` against `Passed(game, "outer")` catches any divergence without repeating the literal list. `Passed` filters on the tag plus ":action:", so the interleaved "outer" and "inner" lines in the engine log do not disturb each other.

Several plain actions in a row are now dispatched in more than one test. So I want a small helper beside `Chain` and `Passed` that dispatches normal-priority `UF.UFAction`s by name, in the order given. It uses exactly the `game.New("UF.UFAction", name).Dispatch()` call the tests already make. The high-priority action stays written out inline, because `PriorityHigh()` has to sit between `New` and `Dispatch`. I leave the existing tests as they are. Rewriting them to use the helper would not strengthen anything, and their checks must not loosen.

I considered reusing the "chain" tag and adding a second middleware to the existing test. That would blur what the current test pins down. A separate test keeps the single-middleware case intact. It also adds the multi-middleware and two-batch cases as their own named expectation. I also considered asserting on an arbitrary third batch or on high-priority actions queued late. But that would rest on queue behaviour the other tests do not already suggest, so I stop at one late normal action.

Under the present tests, a dispatcher that emitted "Third" on the first wait, or gave "inner" the order First, Second, Urgent, would go unnoticed. Under the new test, the first case fails the three-item assertion on "outer". The second fails the equality between "inner" and "outer".

@@ -30,6 +30,12 @@
         return ((List<string>)game.Static("UnityEngine.Engine", "Log")).Where(l => l.StartsWith(tag + ":action:")).Select(l => l.Substring(tag.Length + 8)).ToList();
     }
 
+    static void DispatchAll(Launch game, params string[] names)
+    {
+        // Plain, normal-priority actions, dispatched in the order given.
+        foreach (var name in names) game.New("UF.UFAction", name).Dispatch();
+    }
+
     [Fact]
     public void ActionsWaitTheirTurnHighPriorityFirst()
     {
@@ -44,6 +50,24 @@
         Assert.Empty(Passed(game, "chain"));
         game.Host.Wait(0.1f);
         Assert.Equal(new[] { "Urgent", "Urgent2", "First", "Second" }, Passed(game, "chain"));
+    }
+
+    [Fact]
+    public void EveryMiddlewareInTheChainSeesTheSameOrder()
+    {
+        var game = new Launch();
+        Chain(game, game.New("LogMiddleware", "outer"), game.New("LogMiddleware", "inner"));
+        // Both logging middlewares see every action, the high-priority one first. An action
+        // dispatched after the first wait passes only on the next wait, behind the earlier ones.
+        DispatchAll(game, "First", "Second");
+        game.New("UF.UFAction", "Urgent").PriorityHigh().Dispatch();
+        game.Host.Wait(0.1f);
+        DispatchAll(game, "Third");
+        Assert.Equal(new[] { "Urgent", "First", "Second" }, Passed(game, "outer"));
+        Assert.Equal(Passed(game, "outer"), Passed(game, "inner"));
+        game.Host.Wait(0.1f);
+        Assert.Equal(new[] { "Urgent", "First", "Second", "Third" }, Passed(game, "outer"));
+        Assert.Equal(Passed(game, "outer"), Passed(game, "inner"));
     }
 
     [Fact]
